When the group filter list is built from the printers for a known user group, that group is marked as the user's own but sits wherever its first printer occurs. With many groups, users must hunt for the entry they most likely want. Callers should be able to ask for the own group directly after the "All" entry. Anyone who does not ask keeps today's order.

AddItem starts a fresh list with the "All" entry and then walks lstPrinter in the order it arrives. For each printer it compares GroupId and GroupName with the arguments, and on a match it appends GroupFilterItem_Own to the display name. So the method already knows which group is the user's own, but uses that only for the text. The position of the entry depends purely on where the first printer of that group stands in the input.

Take printers in the groups Sales (id 1), Support (id 2) and Lab (id 3), in that order, with the arguments "3" and "Lab". Today the entries are All, Sales, Support, and then Lab with the own suffix. With the new option on, they become All, Lab with the suffix, Sales, Support. With the option off, the loop runs over lstPrinter itself and the result is the same as now.

I make this an optional last parameter, bOwnGroupFirst, defaulting to false, so existing three-argument calls keep their meaning once recompiled. Reordering the finished list would mean looking up the own entry in it by id and name, and then either relying on insert support in the collection base class or building a second list. Ordering the printers before the loop avoids both: the rule that decides the suffix also decides the position. To keep those two from drifting apart, I move the comparison into a small private helper, IsOwnGroup, and use it in both places. It keeps the same Equals calls in the same order, so a group with the same name but a different id is still neither marked nor moved.

OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so the other groups stay in input order. It also yields a new sequence, so the caller's lstPrinter is not rearranged. If no printer matches, every key is false and the order is unchanged. The ordering sits inside the existing null and count check, so a null or empty list still gives only "All". Several printers of the own group simply come first together; the rest of the loop body is untouched, so they should probably still collapse into one entry as they do now. One effect deserves a mention in the summary comment: the result is also the static cache, so the chosen order carries over to later CreateDefaultItem calls until the list is rebuilt. That seems right, since both then show the same list.

A test should pin the example above with the option on and off, and check that lstPrinter keeps its order afterwards. Two more cases are worth having: arguments that match no printer, which must give the same list either way, and a group with the own name but another id, which must stay unmarked and in place.

@@ -90,23 +90,40 @@
         }
 
         /// <summary>
+        /// Both id and name must match; a printer whose group has the same name but a different id
+        /// does not belong to the user's own group.
+        /// </summary>
+        private static bool IsOwnGroup(SasClpDataPrinter oPrinter, string sGroupId, string sGroupName)
+        {
+            return oPrinter.GroupId.Equals(sGroupId) && oPrinter.GroupName.Equals(sGroupName);
+        }
+
+        /// <summary>
         /// Always discards the cache and rebuilds it from lstPrinter. The printer whose GroupId and
-        /// GroupName equal the arguments is marked as the user's own group.
+        /// GroupName equal the arguments is marked as the user's own group. With bOwnGroupFirst that
+        /// group follows the "All" item directly; otherwise groups keep the order of lstPrinter. The
+        /// order stays in the cache, so CreateDefaultItem hands it on as well.
         /// </summary>
-        public static ArrayOfGroupFilterItem AddItem(List<SasClpDataPrinter> lstPrinter, string GroupId, string GroupName)
+        public static ArrayOfGroupFilterItem AddItem(List<SasClpDataPrinter> lstPrinter, string GroupId, string GroupName, bool bOwnGroupFirst = false)
         {
             GroupFilterItems = new ArrayOfGroupFilterItem();
             GroupFilterItems.Add(new GroupFilterItem("All", "(ALL_Groups)", CloudPrinterStringResource.GroupFilterItem_All));
 
             if (lstPrinter != null && lstPrinter.Count > 0)
             {
-                foreach (var oSasCplDataPrinter in lstPrinter)
+                IEnumerable<SasClpDataPrinter> oPrinters = lstPrinter;
+                if (bOwnGroupFirst)
+                {
+                    // The sort is stable, so all other groups keep the order of lstPrinter.
+                    oPrinters = lstPrinter.OrderByDescending(oPrinter => IsOwnGroup(oPrinter, GroupId, GroupName));
+                }
+
+                foreach (var oSasCplDataPrinter in oPrinters)
                 {
                     string sGroupName = oSasCplDataPrinter.GroupName;
                     string sDisplayGropuName = sGroupName;
-                    // Both id and name must match for the suffix; a printer whose group has the
-                    // same name but a different id is listed plainly.
-                    if (oSasCplDataPrinter.GroupId.Equals(GroupId) && oSasCplDataPrinter.GroupName.Equals(GroupName))
+                    // Only the user's own group gets the suffix; every other group is listed plainly.
+                    if (IsOwnGroup(oSasCplDataPrinter, GroupId, GroupName))
                     {
                         sDisplayGropuName = sGroupName + CloudPrinterStringResource.GroupFilterItem_Own;
                     }
